The two static spawn helpers in the effect spawner command are near-identical copies. Each spawns the prefab at the character's position plus an offset, looks up the IProjectile component, calls Setup and logs any failure. They differ only in the owner handed to Setup, one number, and the name in the log message. Any future fix to how effects are spawned or initialised would have to be made twice, and the two copies could drift apart. The spawn logic should live in one place. Both helpers must keep their signatures, their Setup arguments and their exact log texts.

Today SpawnFXAtCharacter and SpawnDamageFXAtCharacter each hold a full try/catch block. Inside it they call GameProxy.SpawnProjectile with ch.transform.position + offset and fetch IProjectile from the result. If the component exists they call iP.Setup(..., Vector3.one, ..., null, null, null). In the catch they log through LoggerFactory.Logger.Log. Line by line the bodies match except for three things. SpawnFXAtCharacter passes ch as the first Setup argument and 0.5f as the third, and logs "SpawnFXAtCharacter error: ...". SpawnDamageFXAtCharacter passes null and 0.2f, and logs "SpawnDamageFXAtCharacter error: ...". Everything else is duplicated.

The duplication matters because these helpers are the single spawn path for the whole mod. The console command's SpawnFX goes through SpawnFXAtCharacter. The routed RPC handler registered for "telvidex_FxEffectSpawner" goes through SpawnFX. The enemy remover and the single-effect command call SpawnFXAtCharacter directly, and the damage test command calls SpawnDamageFXAtCharacter. A change to how the spawn position is computed or how a missing component is handled has to land in both bodies. Nothing in the file forces them to stay in step.

My plan is one private static method that takes the varying pieces as parameters. Those are the character, the prefab name, the offset, the owner passed to Setup, the numeric Setup value, and the name to put in the log line. Both public helpers shrink to a one-line call. SpawnFXAtCharacter passes ch as the owner, and SpawnDamageFXAtCharacter passes null. The public signatures stay exactly as they are, so every existing caller compiles and behaves the same. That includes the named-argument call that uses offset: in the enemy remover.

One alternative the code suggests is a boolean flag such as "isDamage" on a shared method. That would bake the two cases into the helper and hide what actually differs. Passing the owner and the value directly says what Setup receives and keeps the shared method free of any notion of "damage". Another option is to have SpawnDamageFXAtCharacter call SpawnFXAtCharacter. That doesn't work: the owner and the value are hard-coded inside SpawnFXAtCharacter, and the log text would carry the wrong method name.

The log text is the easiest place to change behaviour by accident. I pass nameof(SpawnFXAtCharacter) and nameof(SpawnDamageFXAtCharacter) into the shared method, which formats $"{callerName} error: {e}". That gives the same strings as the current literals character for character. Using nameof also keeps the label tied to the method if it is ever renamed.

I also give the two magic numbers names, as private constants next to Id. With 0.5f and 0.2f sitting side by side under descriptive names, anyone can see the pair at once instead of comparing two method bodies. The values are unchanged, and so is the argument position they go to in Setup.

Edge cases stay where they are. A null ch still fails at ch.transform inside the try, now the shared method's try. The NullReferenceException is caught and logged under the public helper's name instead of thrown. If SpawnProjectile returns null, GetComponent on it throws inside the same try and is logged the same way. A prefab without IProjectile is still spawned and left alone, because the null check on iP stays.

Two worked examples. The enemy remover calls SpawnFXAtCharacter(c, "vfx_ghost_death", offset: new Vector3(0, 0.5f, 0)). Today that spawns at c's position plus (0, 0.5, 0) and, if the prefab has an IProjectile, calls Setup(c, Vector3.one, 0.5f, null, null, null). With the shared method the call becomes SpawnProjectileAtCharacter(c, "vfx_ghost_death", (0, 0.5, 0), c, 0.5f, "SpawnFXAtCharacter"), which computes the same position and makes the same Setup call. Second case: SpawnDamageFXAtCharacter(null, name, Vector3.up). Today it throws on ch.transform and logs "SpawnDamageFXAtCharacter error: System.NullReferenceException...". Afterwards the throw happens in the shared method and the log reads exactly the same.

A few comments need touching. The file header says the two helpers both spawn and that one passes the character while the other passes null and a smaller value. That stays true, but I reword it to say they share one spawn path. The documentation about IProjectile and swallowed exceptions moves onto the shared method, where the behaviour now lives. SpawnFXAtCharacter's doc points there. SpawnDamageFXAtCharacter's existing doc stays accurate: null instead of the character, 0.2 instead of 0.5. Execute, IsValidCommandArgs, SpawnFX and the RPC name are untouched, so nothing about the network payload changes.

Tests should pin down a few things, if they are run with a stubbed GameProxy:
- each public helper calls Setup with the right owner and value (ch and 0.5f, null and 0.2f), plus Vector3.one and three nulls;
- the spawn position is the character's position plus the given offset;
- a null character produces a log line starting with the matching method name followed by " error: ", and no exception escapes;
- a prefab without IProjectile gets no Setup call.

@@ -1,9 +1,9 @@
 /*
  * Console command "spawn_fx" that spawns a named prefab one unit above a player. Execute reads the
  * prefab name and either broadcasts it to every peer in a routed RPC package or spawns it for the
- * current player through SpawnFX. The two static helpers both spawn at a character's position plus
- * an offset. If the prefab has an IProjectile component, they initialise it: one passes the
- * character, the other passes null and a smaller value.
+ * current player through SpawnFX. The two static helpers share one spawn path that spawns at a
+ * character's position plus an offset. If the prefab has an IProjectile component, it is
+ * initialised: one helper passes the character, the other passes null and a smaller value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class FxEffectSpawner : IConsoleCommand
     {
+        private const float CharacterFxSetupValue = 0.5f;
+        private const float DamageFxSetupValue = 0.2f;
+
         public virtual string Id => "spawn_fx";
 
         public virtual bool Execute(IEnumerable<string> args)
@@ -45,10 +48,32 @@
         }
 
         /// <summary>
-        /// Prefabs without an IProjectile component are spawned and left untouched. Any exception,
-        /// including a null character, is logged rather than thrown.
+        /// Spawns the effect with the character itself passed to Setup as owner. See
+        /// SpawnProjectileAtCharacter for how missing components and exceptions are handled.
         /// </summary>
         public static void SpawnFXAtCharacter(Character ch, string nameFX, Vector3 offset)
+        {
+            SpawnProjectileAtCharacter(ch, nameFX, offset, ch, CharacterFxSetupValue,
+                nameof(SpawnFXAtCharacter));
+        }
+
+        /// <summary>
+        /// Same as SpawnFXAtCharacter, except that Setup gets null where the character would go and
+        /// 0.2 instead of 0.5.
+        /// </summary>
+        public static void SpawnDamageFXAtCharacter(Character ch, string nameFX, Vector3 offset)
+        {
+            SpawnProjectileAtCharacter(ch, nameFX, offset, null, DamageFxSetupValue,
+                nameof(SpawnDamageFXAtCharacter));
+        }
+
+        /// <summary>
+        /// Shared spawn path for both public helpers. Prefabs without an IProjectile component are
+        /// spawned and left untouched. Any exception, including a null character, is logged under
+        /// the calling helper's name rather than thrown.
+        /// </summary>
+        private static void SpawnProjectileAtCharacter(Character ch, string nameFX, Vector3 offset,
+            Character owner, float setupValue, string callerName)
         {
             try
             {
@@ -57,34 +82,12 @@
                 var iP = projectile.GetComponent<IProjectile>();
                 if (iP != null)
                 {
-                    iP.Setup(ch, Vector3.one, 0.5f, null, null, null);
+                    iP.Setup(owner, Vector3.one, setupValue, null, null, null);
                 }
             }
             catch (Exception e)
             {
-                LoggerFactory.Logger.Log($"SpawnFXAtCharacter error: {e}");
-            }
-        }
-
-        /// <summary>
-        /// Same as SpawnFXAtCharacter, except that Setup gets null where the character would go and
-        /// 0.2 instead of 0.5.
-        /// </summary>
-        public static void SpawnDamageFXAtCharacter(Character ch, string nameFX, Vector3 offset)
-        {
-            try
-            {
-                var projectile = GameProxy.SpawnProjectile(ch.transform.position + offset, nameFX);
-
-                var iP = projectile.GetComponent<IProjectile>();
-                if (iP != null)
-                {
-                    iP.Setup(null, Vector3.one, 0.2f, null, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerFactory.Logger.Log($"SpawnDamageFXAtCharacter error: {e}");
+                LoggerFactory.Logger.Log($"{callerName} error: {e}");
             }
         }
 
